The phone configuration page shows only six of the global options. Four more are defined in the settings but never reach the page: messaging all users on bill submission, order base info out of control, price type by bill type, and ordering more than the stock quantity. An administrator cannot see there how they are set. Make all four available to the page under their existing lower-case setting names, as plain on/off values. Either 是 or 1 means on, except that the stock option follows its documented 0/1 form. Anything else, including an unset option, is off. The six current values stay as they are.

The header comment says that Initialize copies six values into the page context, and the end of that list is the three code prefixes, with `billexplainautogenerate` just before them. The entity holds more than that. `SubmitBillSendMessageToAllUser`, `OrderQueryBaseInfoOutOfControl`, `BillTypeDistinguishPriceType` and `SaleOrderThanStockQtySale` all have a JSON name and a property, so the conversion can fill them, yet none of them is handed to the page.

The cause is simply that the copying is written out key by key. Declaring a property on `PhoneUserConfigBaseEntity` does not make it appear on the page; somebody also has to assign it to `Context`, and for these four nobody does. A page that wants to show the stock option, for example, finds no `saleorderthanstockqtysale` entry, whatever the setting holds.

The first question is what form the values should take. I could assign the raw strings, as the three prefixes do. A prefix is text that the page displays, so raw text is right there. These four read as switches, though, and a raw string makes a poor switch in page script: the text "0" and the text "否" are both non-empty and therefore count as true. Every place that used them would need its own comparison. `billexplainautogenerate` already goes out as a boolean, and I want the new ones to behave like it.

The second question is which stored text means on. The file shows two conventions. `BillExplainAutoGenerate` is compared with 是, while the comment on `SaleOrderThanStockQtySale` documents 0 as not allowed and 1 as allowed. For the stock option I follow its comment strictly and accept only "1". The other three properties carry no statement of their stored form, so I accept either of the two known forms for them.

Accepting both is an inference, and I should be honest about its limit. If one of those three options is probably saved in some third form, such as the word true, it would show as off. That still has to be checked against real stored settings. Between 是 and 1 there is no ambiguity to worry about, since neither is a plausible way to write off.

The rules belong on the entity, next to the options they interpret. Written as four comparisons in Initialize, they would sit far from the comment that documents the 0/1 form, and a later reader would have to put the two together. With a small question on the entity for each option, Initialize only assigns results. The shared comparison for the three less documented options lives in one private helper, and the two on texts are named constants, so the accepted forms are stated once.

I make these methods and not computed properties. The entity is the type the settings are converted into, and the header says Save takes the same one, so extra public properties could become extra JSON fields unless they were marked to be ignored. A method never takes part in that. The string properties and their `JsonProperty` names stay as they are, which keeps the data shape between page and server the same.

Take a setting where `SaleOrderThanStockQtySale` is "1" and `BillTypeDistinguishPriceType` is "否". Today neither produces any entry in the page context. With the new lines, `saleorderthanstockqtysale` is true and `billtypedistinguishpricetype` is false. If the second value is "是" or "1", it becomes true. If the stock option somehow holds "是", it stays false, because its documented form is numeric.

An option that has never been set probably arrives as null or as an empty string. String equality in C# is safe with a null on the left, so both cases give false and no separate check is needed. I do not trim or fold anything: "1 " with a trailing space is off. The existing comparison for `billexplainautogenerate` is just as exact, and being looser for its neighbours would be surprising.

I leave the `billexplainautogenerate` line alone. It would be tempting to route it through the shared helper, but that helper also accepts "1", so a stored "1" would switch from false to true on the page. The request keeps the current values unchanged, and a tidier call is not worth that difference. The prefix assignments are likewise untouched, and the new entries come after them.

The header comment has to change too, since its count of six becomes wrong. I reword it to say that all ten options are copied, five as stored text and five as booleans, which also tells a reader which kind to expect. The page markup probably needs its own controls for the new entries before an administrator sees anything; supplying the values is the part that belongs here. The keys reuse the lower-case JSON names, so whoever binds them has nothing new to learn.

A test should pin down the interpretation on the entity directly, because that needs no database. For each of the three options with two accepted forms, "是" and "1" give true, while "否", "0", an empty string and null give false. For the stock option, "1" gives true, and "0", "是" and null give false. A check of the page itself would then confirm that the four keys exist in the context as booleans, and that `billexplainautogenerate` is still false for a stored "1".

@@ -1,7 +1,8 @@
 /*
  * Phone user configuration page. Initialize reads the global settings through PhoneConfigHelper
  * while its database context is open. It converts them into a PhoneUserConfigBaseEntity and copies
- * six values into the page context. Save is exposed as a web method taking the same entity.
+ * all ten options into the page context: five as their stored text and five on/off options as
+ * booleans. Save is exposed as a web method taking the same entity.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -38,6 +39,12 @@
                 Context["addptypeautocodebyhead"] = eb.AddPTypeAutoCodeByHead;
                 Context["addcustomerautocodebyhead"] = eb.AddCustomerAutoCodeByHead;
                 Context["addsupplierautocodebyhead"] = eb.AddSupplierAutoCodeByHead;
+                // These go out as booleans, because page script would take the text 0 or 否
+                // as true.
+                Context["submitbillsendmessagetoalluser"] = eb.IsSubmitBillSendMessageToAllUserOn();
+                Context["orderquerybaseinfooutofcontrol"] = eb.IsOrderQueryBaseInfoOutOfControlOn();
+                Context["billtypedistinguishpricetype"] = eb.IsBillTypeDistinguishPriceTypeOn();
+                Context["saleorderthanstockqtysale"] = eb.IsSaleOrderThanStockQtySaleOn();
             }
         }
         [WebMethod]
@@ -59,6 +66,25 @@
     /// </summary>
     public class PhoneUserConfigBaseEntity
     {
+        /// <summary>
+        /// Stored text of a turned-on option that is kept as 是 or 否.
+        /// </summary>
+        private const string SwitchOnText = "是";
+
+        /// <summary>
+        /// Stored text of a turned-on option that is kept as 1 or 0.
+        /// </summary>
+        private const string SwitchOnNumber = "1";
+
+        /// <summary>
+        /// Reads an option that has no documented stored form, so both known forms count as on.
+        /// Any other value, including a missing one, is off.
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            return value == SwitchOnText || value == SwitchOnNumber;
+        }
+
         [JsonProperty("userpowersale")]
         public string UserPowerSale { set; get; }
         [JsonProperty("userpowersaletel")]
@@ -66,6 +92,14 @@
 
         [JsonProperty("submitbillsendmessagetoalluser")]
         public string SubmitBillSendMessageToAllUser { set; get; }
+
+        /// <summary>
+        /// Whether submitting a bill sends a message to all users.
+        /// </summary>
+        public bool IsSubmitBillSendMessageToAllUserOn()
+        {
+            return IsSwitchOn(SubmitBillSendMessageToAllUser);
+        }
 
         /// <summary>
         /// 是否自动生成订单说明开关
@@ -79,6 +113,14 @@
         [JsonProperty("orderquerybaseinfooutofcontrol")]
         public string OrderQueryBaseInfoOutOfControl { set; get; }
 
+        /// <summary>
+        /// Whether the base info of orders is out of control.
+        /// </summary>
+        public bool IsOrderQueryBaseInfoOutOfControlOn()
+        {
+            return IsSwitchOn(OrderQueryBaseInfoOutOfControl);
+        }
+
 
         /// <summary>
         /// 是否根据不同单据类型区分价格类型
@@ -87,10 +129,26 @@
         public string BillTypeDistinguishPriceType { set; get; }
 
         /// <summary>
+        /// Whether the price type depends on the bill type.
+        /// </summary>
+        public bool IsBillTypeDistinguishPriceTypeOn()
+        {
+            return IsSwitchOn(BillTypeDistinguishPriceType);
+        }
+
+        /// <summary>
         /// 订货量大于库存量不允许选择，0-不允许，1-允许
         /// </summary>
         [JsonProperty("saleorderthanstockqtysale")]
         public string SaleOrderThanStockQtySale { set; get; }
+
+        /// <summary>
+        /// Whether ordering more than the stock quantity is allowed. Only the documented 1 counts.
+        /// </summary>
+        public bool IsSaleOrderThanStockQtySaleOn()
+        {
+            return SaleOrderThanStockQtySale == SwitchOnNumber;
+        }
 
 
         /// <summary>
